A slide built from a picture path or frame data comes out blank: every SlideItem constructor ignores its arguments, GetName always returns null and SetName does nothing. Code has to fill the fields by hand, and forgetting one fails silently.

Constructors should keep what they are given. A picture path should fill Caption with the full path, FileName with its parent folder's name and Label with the picture name, whichever slash it uses. SetName should accept a bare name, changing only Label, or a path. GetName should return Label, falling back to Caption's picture name. No string, including null, may throw.

SlideItem offers three constructors with parameters, and none of them does anything with those parameters. Passing a full path and a delay gives exactly the same object as passing nothing. GetName is a bare return of null, and SetName has an empty body. The header comment even says it outright: no constructor assigns anything, so every field keeps its default until it is set directly. The signatures promise something the bodies do not deliver, and nothing warns the person who trusts them.

This matters because the type is used as data that travels. ClipLibrary keeps a public list of SlideItem called Slides, so an item built through one of these constructors can land in that list with no path, no name and no size. Whoever reads it later probably finds the gap far from the place where the argument was dropped.

The first question is which field receives which piece of a path. The field names alone mislead, but the comments beside them are precise: FileName holds the name of the folder above the picture, Label holds the picture's own name, and Caption holds the file path. I follow those comments, not the English names. So strFileName in the constructor that takes a frame must not simply be copied into FileName, tempting as the matching name is; it is a picture location and should be divided like any other. I also put a summary on Caption that states how the three fields relate, since that is where a reader is most likely to go wrong.

Two constructors receive a location, so the division belongs in one private method, SetPath, that writes all three fields together. Repeating the assignments in each constructor would let them drift apart. The other obvious shape, chaining constructors with this(...), does not fit well: the one taking a single string accepts a plain name as well as a path, and the ones taking strFullName or strFileName should record Caption even when the string has no folder in it.

For the single string, SetName and the constructor share the parameter name value, so I treat them as the same operation and let the constructor call SetName. If the value contains a slash of either kind, it is a path and fills all three fields. If not, only Label changes. That makes renaming safe: an item whose Caption is C:\shots\a.png can be given the name Intro, and Caption still points at the same picture. Rewriting the path on rename would claim that a file had moved when it had not.

GetName returns Label when it has text. Because these are public fields that can be set directly, an item may well have Caption filled and Label untouched, so in that case I return the last part of Caption. An item with neither still gives null, which is what GetName returns today. It also means that SetName(null) on an item with a path drops the custom name and GetName goes back to the picture's own name.

I considered System.IO.Path for the splitting. On the .NET Framework its methods throw an ArgumentException when a string contains characters that are invalid in a path. The constructors accept any string today, and an item that suddenly throws while it is being built would be a worse surprise than an odd label. A search for the last slash does all that is needed, accepts both the backslash and the forward slash, and needs no further import.

Take new SlideItem("C:\\shots\\a.png", 5), written as a C# literal. Under the present body Caption, FileName and Label are all null, Delay is 0 and GetName returns null. With the new body Caption is the whole path, FileName is shots, Label is a.png, Delay is 5 and GetName returns a.png. By contrast, new SlideItem("a.png") sets Label to a.png and leaves Caption and FileName null, because a lone name says nothing about where the picture lives.

The constructor with a frame follows the same rule. With a duration of 3, a size of 640 by 480 and C:/shots/a.png, it now stores 3 in Duration, the size in Size and the given frame in Frame, and it yields shots and a.png from the forward slashes. If it is handed just a.png, Caption and Label are both a.png and FileName is null, since there is no folder to name. I do not inspect the frame at all; it is stored as passed, so a null frame is as acceptable as it is now.

Some inputs sit at the edges. A null path leaves all three fields null. An empty path leaves Caption empty and the other two null. A picture directly under a drive, such as C:\a.png, gives C: as its folder name, which is literal but harmless. A path that ends in a slash has an empty last part, so Label is empty; that is not a picture path, and I prefer an honest empty name to guessing that the folder was meant.

Compatibility looks comfortable. No signature changes, no public member disappears, and the constructor without parameters keeps its empty body. Code that constructs an item and then assigns the fields itself still ends up with its own values, because its assignments run afterwards. The visible difference is for code that passes arguments and then reads the fields, and that difference is the purpose. Code that tests GetName for null to spot an unnamed item would now take the other branch for a named one, which is probably what it wanted. The header comment becomes false and has to be corrected along with the rest.

Tests should pin down the division of a path with each kind of slash, and a bare name through both the single-string constructor and the one with a delay, since those two differ on Caption. They should also cover a rename that leaves Caption alone, the fallback in GetName, and null and empty strings passing through every entry point without an exception. One more check on the frame constructor should confirm that Duration, Size and Frame come back exactly as given.

@@ -1,7 +1,8 @@
 /*
  * SlideItem is a plain holder of public fields: image frame, names, size, timing, border and
- * shadow flags, animations, color, font style, rotation and marker shape. None of its constructors
- * assign anything, so every field keeps its default until set directly. ProgressIndicator is a
+ * shadow flags, animations, color, font style, rotation and marker shape. Constructors that take
+ * arguments store them, and a picture path fills Caption, FileName and Label together; every other
+ * field keeps its default until set directly. ProgressIndicator is a
  * ToolStripProgressBar subclass with a static image counter.
  */
 using System.ComponentModel;
@@ -14,11 +15,17 @@
 {
     public class SlideItem
     {
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public Frame Frame; //当前帧图像指针
         public string FileName; //保存图片的上级目录名	
         public string Label; //保存图片的图片名
         public Size Size; //保存图片的图片大小
         public int Duration; //当前帧号
+        /// <summary>
+        /// The whole picture path as it was given. FileName holds only the name of the folder
+        /// directly above the picture, and Label only the name of the picture.
+        /// </summary>
         public string Caption; //保存图片的文件路径
         /// <summary>
         /// No is the first member, so ShowBorder and ShowShadow default to No.
@@ -42,16 +49,55 @@
         public MarkerShape Shape;       //选项画笔
         //添加的变量 结束
 
+        /// <summary>
+        /// Returns Label, or the picture name taken from Caption when Label is null or empty.
+        /// </summary>
         public string GetName()
         {
-
-            return null;
+            if (!string.IsNullOrEmpty(Label))
+            {
+                return Label;
+            }
+            return NamePart(Caption);
         }
 
+        /// <summary>
+        /// A value with a slash is a picture path and fills Caption, FileName and Label. A bare
+        /// name changes Label only, so Caption still points at the same picture.
+        /// </summary>
         public void SetName(string value)
         {
+            if (value != null && value.IndexOfAny(PathSeparators) >= 0)
+            {
+                SetPath(value);
+            }
+            else
+            {
+                Label = value;
+            }
+        }
 
+        private void SetPath(string strPath)
+        {
+            Caption = strPath;
+            FileName = FolderPart(strPath);
+            Label = NamePart(strPath);
+        }
 
+        // Splits by hand because System.IO.Path can throw on characters invalid in a path.
+        private static string NamePart(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return null;
+            }
+            return strPath.Substring(strPath.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        private static string FolderPart(string strPath)
+        {
+            int nEnd = strPath == null ? -1 : strPath.LastIndexOfAny(PathSeparators);
+            return nEnd < 0 ? null : NamePart(strPath.Substring(0, nEnd));
         }
         //构造方法
         public SlideItem()
@@ -62,17 +108,22 @@
         //构造方法
         public SlideItem(string value)
         {
-
+            SetName(value);
         }
 
         //构造方法
         public SlideItem(string strFullName, int nDelay)
         {
-
+            SetPath(strFullName);
+            Delay = nDelay;
         }
 
         public SlideItem(int nDuration, Size size, string strFileName, Frame frame)
         {
+            Duration = nDuration;
+            Size = size;
+            SetPath(strFileName);
+            Frame = frame;
 
 
 
